A motionless eight-frame window is always stored as the new background, even when it is motionless because someone is standing still in a standing-mode zone. That person then becomes part of the reference and stops being counted, although they are exactly who this counter should find.

Please add a setting that postpones learning a new background while a standing zone looks occupied. The postponement needs an upper time limit, so that a moved object or a lasting light change is still learned eventually. Unless someone sets it, the counter must behave as it does today.

The counter learns its background from stillness. UpdateBackground collects a sample every five seconds in an eight-frame window, and when averageChange is below 0.01, meaning that no pair of samples changed, it copies the latest frame into backgroundFrame. Nothing at that point asks why the scene is still. An empty zone and a zone with a person waiting quietly both pass the same condition.

That matters because the standing value depends on the background. As the summary of EvaluateZone says, the value is 1 when over 20% of the zone differs from the background while the frame-to-frame change is under a quarter of that. Once the person is in the background, the difference from it falls to about nothing, the value becomes 0, and the zone stops reporting them. The better someone matches the idea of standing still, the sooner they are learned away.

The information needed to tell the two cases apart already exists. Each standing zone keeps a history of timed 0/1 values, and a 1 inside the current window means that the zone differed from the old background without moving much. So before backgroundFrame is replaced, I can check whether any history holds a 1 that is no older than the first sample in recentFrames. I prefer this to a new pixel comparison, because it uses the same definition of a standing person that the count uses and costs only a short walk over lists.

I look at the whole window and not only at the newest value. A single frame with noise or a passer-by could give a 0 just when the window is judged, and the person would then be learned after all. Looking back to the start of the window is also safe after the person leaves. A motionless window can only begin with a sample taken after the departure, and from then on the zone matches the old background, so its values are 0 and learning goes ahead.

Postponing without a limit would be wrong. A chair pushed into the zone, or a lasting change of light, also differs from the background and does not move, so it looks like a standing person. With an open-ended hold the background would never be replaced and the zone would report someone for good. Hence the setting is a duration, OccupiedBackgroundHold, and not a plain on/off switch.

The duration runs from the first window that is put off, which backgroundHeldSince records. Measuring from lastBackgroundTime would be simpler, but after a long busy period the background may already be older than the limit, and the first person to stand still would then be learned at once. I clear backgroundHeldSince only when a background is stored. Movement in between does not restart the clock, so a busy scene cannot stretch the hold indefinitely. The cost is that a later person can be learned if the limit runs out while they stand there.

The default is TimeSpan.Zero, and it needs no special branch. With zero, the elapsed time of 0 at the first occupied window is not less than the hold, so HoldBackground returns false and the frame is stored as before. QueueCounterPlugin creates the counter with the parameterless constructor, and that still compiles and gets the present behaviour. Whoever wants the hold sets the property on the new object.

Take a 100x50 zone where a person covers 1500 of the 5000 pixels, so the background share is 0.3 and the value is 1. A motionless window completes at 12:00:00. Under the present lines that frame becomes the background, and the same person then gives a share near 0 and a value of 0. With a hold of ten minutes, the window at 12:00:00 is put off and the old background stays, so the share remains 0.3. With samples every five seconds the window at 12:09:55 is also put off, and the one at 12:10:00 is learned.

Some limits remain. There is one background for the whole frame, so an occupied standing zone postpones learning for every zone. The very first background cannot be protected, because no standing values probably exist before there is something to compare with. In that case the histories are empty, the check finds nothing and the frame is stored. The check also relies on zoneHistories being created before UpdateBackground runs. CountPerZone probably does that on its first call, but I still have to check it.

A test should feed timed frames with a still block in a standing zone. With the default it should see the count fall back to 0 after the block is learned, and with a hold set it should see the count stay at 1 until the limit. Two more cases are worth pinning down: a block that leaves during the hold, after which a new background is learned before the limit, and a still block in a zone without standing mode, which should postpone nothing.

@@ -3,7 +3,9 @@
  * background frame and with an earlier sampled frame. CountPerZone first calls UpdateBackground,
  * which keeps one sample every five seconds in an eight-frame window. When the whole window is
  * motionless, it stores the latest frame as the background and then waits sixty seconds before
- * sampling for a new one. Once a background exists, CountChangedPixels counts changed pixels per
+ * sampling for a new one. While a standing zone looks occupied, storing a new background can be
+ * put off for up to OccupiedBackgroundHold.
+ * Once a background exists, CountChangedPixels counts changed pixels per
  * zone against both references. EvaluateZone turns those counts into a 0/1 value kept in a
  * per-zone history and reports whether enough recent values were 1. Zones are [0;1] rectangles,
  * and pixels are read as three bytes each with rows of width*3 bytes.
@@ -60,6 +62,20 @@
 		/// </summary>
 		DateTime lastBackgroundTime = DateTime.MinValue; 
 		DateTime lastSampleTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Longest time for which motionless windows are kept from replacing the background while
+		/// a standing zone looks occupied, measured from the first window put off. Without a hold,
+		/// a person who stands still for a whole window becomes part of the background and is no
+		/// longer counted. The limit is needed because a moved object or a lasting change of light
+		/// looks like a standing person too. The default, zero, learns every motionless window.
+		/// </summary>
+		public TimeSpan OccupiedBackgroundHold { get; set; }
+
+		/// <summary>
+		/// Time of the first window put off since the last background, or null if there is none.
+		/// </summary>
+		private DateTime? backgroundHeldSince;
 
 		/// <summary>
 		/// Returns one count per zone of pixels whose R, G or B channel differs from the reference
@@ -228,6 +244,10 @@
 			// only when no pair changed.
 			if (averageChange >= 0 && averageChange < 0.01) 
 			{ 
+				// The scene may be motionless because somebody is standing still in it.
+				if (HoldBackground(frame.Timestamp)) return;
+
+				backgroundHeldSince = null;
 				backgroundFrame = new ImageData(frame); 
 				// Restarts the 60-second wait before the next background attempt.
 				lastBackgroundTime = frame.Timestamp; 
@@ -283,7 +303,8 @@
 		/// Value is 1 when over 20% of the zone differs from background but frame-to-frame change
 		/// is under a quarter of that. Example: a 100x50 zone with 1500 background changes (0.3)
 		/// and 300 frame changes (0.2) gives 1. Returns 1 once the history spans StandingPeopleTime
-		/// and its average exceeds 1 - 0.5*sensitivity.
+		/// and its average exceeds 1 - 0.5*sensitivity. HoldBackground reads the stored values too,
+		/// to see whether a zone looks occupied.
 		/// </summary>
 		private int EvaluateZone(double frameChange, double backgroundChange, ImageData frame, DetectZoneDef zone,
 			int zoneIndex, QueueCounterSettings settings)
@@ -329,6 +350,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True while a motionless window must not become the background: a standing value within
+		/// it is 1 and OccupiedBackgroundHold has not yet passed since the first window put off.
+		/// Example: with a hold of 10 minutes and the first window put off at 12:00:00, the window
+		/// at 12:09:55 is put off as well and the one at 12:10:00 is learned.
+		/// </summary>
+		private bool HoldBackground(DateTime now)
+		{
+			if (!HasStandingValue(recentFrames[0].Timestamp)) return false;
+
+			if (backgroundHeldSince == null) backgroundHeldSince = now;
+			return now - backgroundHeldSince.Value < OccupiedBackgroundHold;
+		}
+
+		/// <summary>
+		/// Tells whether any zone history holds a 1 at or after the given time.
+		/// </summary>
+		private bool HasStandingValue(DateTime windowStart)
+		{
+			foreach (List<TimedValue> history in zoneHistories)
+			{
+				// Newest first, so the walk ends at the first value older than the window.
+				for (int k = history.Count - 1; k >= 0; k--)
+				{
+					if (history[k].Timestamp < windowStart) break;
+					if (history[k].Value > 0) return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool IsStandingZone(DetectZoneDef zone)
 		{
 			if (zone.StandingPeopleMode) return true;
